Closing the file or folder picker without choosing anything is an ordinary thing to do on the agents page, but no test says what should happen then. Pin down that a cancelled skill import or export stays silent and leaves the skills alone, and that cancelling the folder choice in the agent editor keeps the folder already chosen. Each check must fail if the picker was never asked.

The fake picker already has what a cancelled pick needs. Its `Folder` and `Skill` fields start as null, and `OpenSkillAsync` and `PickFolderAsync` hand back whatever they hold, so a test that sets nothing gets the answer I take a closed picker to give. What it lacks is any trace of having been asked. A test of "nothing happens" would therefore also pass if the import command returned early for an unrelated reason, and it would prove very little.

So I want the fake to count the skill and folder picks. With `Skill` unset, `OpenSkillAsync` returns null today and leaves no mark; with the counter it still returns null, and `Picks` goes from 0 to 1. With a path in `Skill` the same path comes back as before, and the count rises in the same way. Tests that ignore the counter get the same answers as now. I could record the picker titles in a list instead, but then I would be tempted to compare texts that have nothing to do with cancelling, and a number is enough. The docx picks stay out of the count, because they always return null and this case does not involve them. The summary comment on the fake has to mention the counter.

The case itself runs import and then export with nothing set, and expects exactly two picks, no question asked, no alert, and the same notice as before the commands. I compare the notice with its earlier value instead of asserting null, because what matters is that cancelling says nothing new, not how an empty notice is represented. An export that went on with a null folder would probably throw or raise an alert, and either would fail the test.

The folder choice needs a different shape, since cancelling on an empty editor could not tell "kept" from "cleared". I choose the temporary folder first, set the picker back to null and choose again. The editor must still hold the first folder, and the count must stand at four. Taking the null as the new value is the easy mistake in such a command, and this order catches it. I leave the agent unsaved, because the value in the editor is the whole point and saving would bring in rules of its own.

At the end the state must still hold t1, s1 and s2 in that order. This check has a limit: changes from the core probably reach the state with a delay, so a wrongly imported skill might not have arrived yet. That is why the immediate signs, meaning the questions, the alert and the notice, carry most of the weight, and why the look at the skills comes last. I have not confirmed how the commands treat null, so the new case still has to be run against them.

@@ -276,6 +276,34 @@
     }
 
     [Fact]
+    public async Task A_cancelled_pick_changes_nothing_and_says_nothing()
+    {
+        await ui.Enter();
+        var notice = page.Notice;
+        // Nothing is set on the picker, so both picks return null, as when the user closes it.
+        await page.ImportSkillCommand.ExecuteAsync(null);
+        await page.ExportSkillCommand.ExecuteAsync(page.Skills[1]);
+        // The count shows that both commands got as far as asking for a path.
+        Assert.Equal(2, picker.Picks);
+        Assert.Empty(dialogs.Asked);
+        Assert.Null(page.Alert);
+        Assert.Equal(notice, page.Notice);
+
+        // In the agent editor a cancelled choice keeps the folder chosen before it.
+        await page.NewAgentCommand.ExecuteAsync(null);
+        var editor = page.AgentEditor!;
+        picker.Folder = files;
+        await editor.ChooseFolderCommand.ExecuteAsync(null);
+        picker.Folder = null;
+        await editor.ChooseFolderCommand.ExecuteAsync(null);
+        Assert.Equal(4, picker.Picks);
+        Assert.Equal(files, editor.Folder);
+
+        // Checked last, to give a wrongly imported skill the most time to arrive.
+        Assert.Equal(["t1", "s1", "s2"], state.Skills.Select(s => s.Id));
+    }
+
+    [Fact]
     public void The_rules_name_skills_and_folders_and_decide_sharing()
     {
         // The name is trimmed and lower-cased, umlauts are spelled out (ü to ue, Ä to ae), spaces
@@ -298,15 +326,23 @@
 
     /// <summary>
     /// The docx picks always return null. The skill and folder picks return whatever the test set
-    /// in the fields before each command.
+    /// in the fields before each command, null standing for a cancelled pick, and Picks counts them.
     /// </summary>
     private sealed class Picker : IFilePicker
     {
         public string? Folder, Skill;
 
+        public int Picks { get; private set; }
+
         public Task<string?> OpenDocxAsync(string title) => Task.FromResult<string?>(null);
         public Task<string?> SaveDocxAsync(string title, string suggestedName) => Task.FromResult<string?>(null);
-        public Task<string?> OpenSkillAsync(string title) => Task.FromResult(Skill);
-        public Task<string?> PickFolderAsync(string title, string? startIn = null) => Task.FromResult(Folder);
+        public Task<string?> OpenSkillAsync(string title) => Pick(Skill);
+        public Task<string?> PickFolderAsync(string title, string? startIn = null) => Pick(Folder);
+
+        private Task<string?> Pick(string? path)
+        {
+            Picks++;
+            return Task.FromResult(path);
+        }
     }
 }
